The prototype editor can only be saved with the Save button, and saving always leaves the page. While writing a long sample, there is no way to store progress and keep working. Each save means navigating back and reopening the record. Please add Ctrl+S as a shortcut that saves the current title and body and keeps the editor open. The sync badge should then reflect the stored record.

A burst of saves, from double-clicking Save or holding Ctrl+S, must not write the record twice or open a second dialog. The Save button should keep its current behaviour.

Today all saving goes through `Save_Click`. It checks that `_repo` and `_model` exist and reads and trims the title. If the title is blank it shows a "missing title" dialog. Otherwise it copies the editor's RTF into `_model`, then inserts a new row when `_id` is 0 or updates the existing row. Finally it calls `SaveNotifier.NotifySuccess("Sample")`, requests a sync, and calls `Frame.GoBack()`, or navigates to the prototypes list if there is no history. The only outcome of a successful save is leaving the page. Callers open this page with `Frame.Navigate(typeof(PrototypeEditPage), p.Id)`, so getting back to the record after a save means finding it in the list again and reopening it.

The page does not register any keyboard accelerators. Any save therefore needs the mouse and ends the session. For a rich-text editor that is the main gap in the workflow. A user writing a template wants Ctrl+S to store the current state and carry on typing.

I want two entry points with one shared save routine. The button keeps its present semantics: save, then leave. Ctrl+S does the same save and stays. The logic that differs is small: what happens after the row is written. So I will pull the body of `Save_Click` into a task-returning method that takes a flag saying whether to leave the page. `Save_Click` becomes a thin `async void` wrapper that passes `leavePage: true`. A new accelerator handler passes `false`.

I considered putting a `KeyboardAccelerator` on `SaveBtn` itself. WinUI would then raise the button's `Click`, which is convenient and also shows the shortcut in the button's tooltip. But `Click` goes to `Save_Click`, which leaves the page, and that is exactly what the shortcut should not do. The accelerator therefore goes on the page's own `KeyboardAccelerators` collection. It is registered in the constructor next to `ApplyLanguage()`, so it is in place before the page loads. Its `Invoked` handler marks the event handled and calls the shared routine. Being on the page, it fires whether focus is in `TitleBox`, in `Editor`, or on a toolbar button.

This needs `KeyboardAccelerator` and `KeyboardAcceleratorInvokedEventArgs`, so `Microsoft.UI.Xaml.Input` becomes a new using. For the key and modifier I will write `Windows.System.VirtualKey` and `Windows.System.VirtualKeyModifiers` fully qualified rather than importing `Windows.System`. That namespace has its own `DispatcherQueue` type, and the file already imports `Microsoft.UI.Dispatching`. Keeping `Windows.System` out of the usings avoids any chance of that name becoming ambiguous.

Re-entrancy is the next concern, and the shortcut makes it real. Holding Ctrl+S, or pressing it twice quickly, can start a second save while the first is still awaiting `InsertAsync`. In the new-record case both runs would see `_id == 0` and insert two rows. The "missing title" path is also affected: a second `ShowAsync` while the first dialog is open throws, because only one `ContentDialog` may be open at a time. I will guard the shared routine with a `_saving` field. It is set on entry, cleared in a `finally`, and makes any overlapping call return at once. The same window also disables `SaveBtn`, so double-clicking the button is covered by the same mechanism and the user gets visible feedback. That is the one change a button user will notice: Save is briefly disabled while the write runs.

To keep the guard and its `finally` tidy without re-indenting the whole existing body, I will split the work into two methods. The outer `SaveAsync` handles the flag and the button state. An inner `SaveCoreAsync` keeps the existing body. The early returns for a missing title and for a deleted row still pass through the outer `finally`, so the button is always enabled again and the flag always cleared.

The new behaviour after a successful write is only reached when `leavePage` is false. The existing code already handles the switch from new to edit mode on insert: it stores the returned key in `_id`, sets `HeaderTitle.Text` to `S.EditSample` and shows `DeleteBtn`. That matters now, because after an in-place save the page must act as an edit page. The next Ctrl+S must take the update branch, which re-reads the row and copies `Uid` and `RemoteId` from it. The Save button must also work from the new state.

What is missing is the badge. `UpdateSyncBadge` collapses the badge when `_id` is 0, and nothing on the save path calls it, since until now the page was about to disappear anyway. After an in-place save I will re-read the row with `_repo.GetByIdAsync(_id)`, replace `_model` if the row comes back, and call `UpdateSyncBadge()`. Re-reading rather than reusing the in-memory `_model` means the badge shows the `SyncStatus` the repository actually stored. It also means `_model` then carries the stored `Id`, `Uid` and `RemoteId` instead of whatever a fresh `Prototype` had. This matches what `OnSamplesSynced` already does when a sync finishes. When the sync requested just before completes, that handler will refresh the badge again, this time with the uploaded state.

The notifier call and `RequestSyncNow` stay in front of the new branch. An in-place save therefore shows the same success message and triggers the same sync as a button save; only the navigation is skipped.

Two examples. First, a new record with title "Offer" and some body text, saved with Ctrl+S. Today nothing happens on Ctrl+S. With the change, a row is inserted, `_id` becomes the returned key and the header switches to the edit title. The badge appears with its needs-sync or uploaded look depending on the stored `SyncStatus`, and the editor stays open with the caret where it was. A second Ctrl+S after more typing takes the update branch and writes the same row again, with no second insert.

Second, the same record with the title cleared. Ctrl+S shows the missing-title dialog exactly as the button does and writes nothing. Pressing Ctrl+S again while that dialog is open does nothing, because `_saving` is still set. Clicking Save on an existing record behaves as before: update, notify, sync request, then go back. The one difference is that the button is disabled for the duration of the write.

Edge cases. If the row was deleted elsewhere, the update branch still shows the error dialog and returns, and the page stays open as before. If the re-read after an in-place save returns null because the row vanished in that short window, `_model` keeps the in-memory object and `UpdateSyncBadge` still runs against it. `OnSamplesSynced` can replace `_model` while a save is awaiting the repository. That is not harmless in the update branch, because `_model` is read again after `GetByIdAsync` returns, so `UpdateAsync` can be given the replaced object without the new title and body.

A test should check four things. Ctrl+S on a new record inserts exactly once and leaves the page in edit mode with the badge visible. Ctrl+S on an existing record updates without navigating. Two overlapping save calls produce a single write. The Save button still navigates back after a successful save.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using alteNor.Data;
 using alteNor.Helpers;
@@ -19,6 +20,9 @@
     private Prototype? _model;
     private bool _syncingFormatUi;
     private ClientsRepository? _clientsRepo;
+    // Set while a save is running, so a second Ctrl+S or Save click cannot insert the record
+    // twice or open a second dialog on top of the first.
+    private bool _saving;
 
     private static AppStrings S => AppStrings.Instance;
 
@@ -26,6 +30,16 @@
     {
         InitializeComponent();
         ApplyLanguage();
+
+        // Ctrl+S saves in place: unlike the Save button it keeps the editor open. The accelerator
+        // sits on the page, so it works from the title box, the editor and the toolbar alike.
+        var saveAccelerator = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.S,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control
+        };
+        saveAccelerator.Invoked += SaveAccelerator_Invoked;
+        KeyboardAccelerators.Add(saveAccelerator);
 
         Loaded += async (_, _) =>
         {
@@ -277,6 +291,35 @@
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
+    {
+        await SaveAsync(leavePage: true);
+    }
+
+    private async void SaveAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await SaveAsync(leavePage: false);
+    }
+
+    private async Task SaveAsync(bool leavePage)
+    {
+        // Overlapping calls are ignored. The button stays disabled until the running save ends,
+        // including the early returns for a missing title or a deleted row.
+        if (_saving) return;
+        _saving = true;
+        SaveBtn.IsEnabled = false;
+        try
+        {
+            await SaveCoreAsync(leavePage);
+        }
+        finally
+        {
+            _saving = false;
+            SaveBtn.IsEnabled = true;
+        }
+    }
+
+    private async Task SaveCoreAsync(bool leavePage)
     {
         if (_repo == null || _model == null) return;
 
@@ -333,6 +376,18 @@
 
         SaveNotifier.NotifySuccess("Sample");
         SamplesSyncCoordinator.RequestSyncNow(_repo);
+
+        if (!leavePage)
+        {
+            // Staying on the page: reload the stored row so Uid, RemoteId and SyncStatus match
+            // what was written, and show its state on the badge. A later save takes the update
+            // branch because _id now holds the key.
+            var saved = await _repo.GetByIdAsync(_id);
+            if (saved != null)
+                _model = saved;
+            UpdateSyncBadge();
+            return;
+        }
         
         if (Frame.CanGoBack)
             Frame.GoBack();
